The URI keys in ModuleConstants repeat the same text many times over. Eight declaration creation paths are typed out twice, once for the normal creator and once for the trader dress rehearsal creator, and nothing but care keeps each pair in step. The CRM presenter keys and the view object builder keys, with their easily lost double slash, also respell their common beginning on every entry. Please have each shared piece of text stated once, so a pair cannot drift apart. Every existing constant must keep its name, its accessibility, its exact value and its status as a compile-time constant.

The class holds URI keys as full string literals, and several families of them share most of their text. The clearest case is the creation info family. Eight entries under res://DeclarationCreator/ have a twin under res://DeclarationTraderDressRehearsalCreator/, and the part after the creator segment is identical in each pair. That relation is real, but it lives only in the reader's head and in a comment; the code itself would accept any mismatch.

The cost of a mismatch is what makes this worth doing. These strings are keys, so they are probably matched against registrations elsewhere by exact text. If someone changed CdsExport/clearanceRequest in one family and forgot the other, the compiler would say nothing, and the failure would most likely appear only when a user opens that kind of declaration in one of the two modes. A shared path constant makes the pairing something the compiler carries.

Two other families have a smaller form of the same problem. All eight Crm entries that begin with presenter://crm/ repeat that beginning. The six view object builder keys repeat builder://viewObject//, where the double slash looks like a typing slip and invites a well-meant correction. The comment above the import group warns that both slashes must be kept, yet the export key sits apart from that group, so a person looking only at it gets no warning. Having the double slash written in one place that all six use removes five chances to get it wrong.

I will put four private roots and eight private paths at the head of the class, and build the existing constants from them. The roots are DeclarationCreatorRoot, DressRehearsalCreatorRoot, CrmPresenterRoot and ViewObjectBuilderRoot. Each includes its trailing slash or slashes, so joining is a plain concatenation and no entry has to supply a separator. The paths, such as ImportFullPath and ExportClearanceRequestPath, carry no leading slash for the same reason. The short comment over them states that rule, because a later addition that breaks it would produce a doubled or missing slash.

Constness matters here. The present members are internal const string, so other code may use them as attribute arguments, as case labels or as default parameter values. A helper method that joins a root and a path, or static readonly fields, would read just as well but would break any such use. Concatenating constants with the plus operator is itself a constant expression, so the members stay const and the compiler folds each one to a single literal. I prefer plus to an interpolated string because constant interpolation needs a fairly recent language version, and I would rather not rest a tidy-up on that.

Two examples show that the values hold. CdsImportFullDeclarationCreationInfoUri is today the literal res://DeclarationCreator/CdsImport/full. Under the new form it is res://DeclarationCreator/ followed by CdsImport/full, which gives the same text. Its twin, CdsImportFullDeclarationTraderDressRehearsalCreationInfoUri, becomes res://DeclarationTraderDressRehearsalCreator/ followed by that same CdsImport/full, and again matches the present literal character for character.

The builder case deserves the same check. CdsExportDeclarationViewObjectBuilderUri is builder://viewObject//export/fullDeclaration at present. The new root is builder://viewObject// with both slashes, and the entry appends export/fullDeclaration, so the result has exactly two slashes after viewObject, neither one nor three. The five import entries follow the same pattern with import/ at the start of their own part.

Three creation entries have no dress rehearsal twin: the two offline declarations and SafetyAndSecurityDeclarationInfoUri. They share the root but not a path, so they take DeclarationCreatorRoot and keep the rest as a literal where it is used. A named path with a single user would add indirection and remove no duplication. The offline entries also contain a repeated segment, CdsImport/CdsImport/offlineDeclaration and CdsExport/CdsExport/offlineDeclaration. That looks odd, but it is part of the key as it stands, so I keep it exactly; straightening it would be a change of value, not a refactoring.

The same spelling care applies to names and to case. CrmAiStatmentsPresenterUri has a misspelt name while its value says AiStatements, and SafetyAndSecurity/Import has a capital I where a case-sensitive lookup might care. I leave both alone. Renaming would touch whatever refers to the constant, and nothing in removing duplication calls for it.

I considered going further and splitting the paths into CdsImport and CdsExport parts, or sharing words like full and simplified between them. That would turn each key into a small puzzle of three or four pieces for very little gain. A root plus one path is the level at which the repetition actually hurts, and it still reads as a URI when the two halves are put side by side. I also keep the new constants private, since they are only building material and other classes should go on using the complete keys.

There is one honest drawback. Searching the source for a complete key such as res://DeclarationCreator/CdsExport/full will no longer land on its constant here, and a person doing that must search for the path instead. I think that is acceptable, because the path search now leads to one definition that serves both creators, and the constant names still describe what each key is for. The existing comments about the mirrored entries and the double slash remain correct, so they need no rewording.

A test for this should compare each affected constant with its complete expected text, written out in the test as a literal. Building the expectation from a root and a path would only repeat the arrangement being checked. The cases I would insist on are one full pair of creation keys, both offline keys with their repeated segment, and at least one import and one export builder key with the double slash. Such a test would need access to the internal members, which still has to be checked for whatever test project exists. It should pass equally before and after the change, which is the point of it.

@@ -2,6 +2,24 @@
 {
 	public class ModuleConstants
 	{
+		/// <summary>
+		/// Building blocks for the URI keys below. Roots end with their slashes and paths start
+		/// without one, so a key is always root + path.
+		/// </summary>
+		private const string DeclarationCreatorRoot = "res://DeclarationCreator/";
+		private const string DressRehearsalCreatorRoot = "res://DeclarationTraderDressRehearsalCreator/";
+		private const string CrmPresenterRoot = "presenter://crm/";
+		private const string ViewObjectBuilderRoot = "builder://viewObject//";
+
+		private const string ImportFullPath = "CdsImport/full";
+		private const string ImportSimplifiedPath = "CdsImport/simplified";
+		private const string ImportSupplementaryPath = "CdsImport/supplementary";
+		private const string ImportClearanceRequestEidrPath = "CdsImport/CdsImportCustomsClearanceRequestEidr";
+		private const string ExportFullPath = "CdsExport/full";
+		private const string ExportSimplifiedPath = "CdsExport/simplified";
+		private const string ExportClearanceRequestPath = "CdsExport/clearanceRequest";
+		private const string ExportSupplementaryPath = "CdsExport/supplementary";
+
 		/// <summary>
 		/// Endpoint names; four are grouped here and two more follow the import presenter URIs, one
 		/// of which lacks the NetTcp suffix.
@@ -33,40 +51,40 @@
 		internal const string ExpandingProcedureCodeListPresenterUri = "presenter://procedureCodes";
 		internal const string GoodsLocationListPresenterName = "presenter://goodsLocations";
 
-		internal const string CdsImportFullDeclarationCreationInfoUri = "res://DeclarationCreator/CdsImport/full";
-		internal const string CdsSimplifiedFrontierDeclarationCreationInfoUri = "res://DeclarationCreator/CdsImport/simplified";
-		internal const string CdsImportSupplementaryDeclarationCreationInfoUri = "res://DeclarationCreator/CdsImport/supplementary";
-		internal const string CdsImportCustomsClearanceRequestEidrInfoUri = "res://DeclarationCreator/CdsImport/CdsImportCustomsClearanceRequestEidr";
-		internal const string CdsImportOfflineDeclarationOliInfoUri = "res://DeclarationCreator/CdsImport/CdsImport/offlineDeclaration";
-		internal const string CdsExportFullDeclarationCreationInfoUri = "res://DeclarationCreator/CdsExport/full";
-		internal const string CdsSimplifiedDeclarationCreationInfoUri = "res://DeclarationCreator/CdsExport/simplified";
-		internal const string CdsExportClearanceRequestDeclarationCreationInfoUri = "res://DeclarationCreator/CdsExport/clearanceRequest";
-		internal const string CdsExportSupplementaryDeclarationCreationInfoUri = "res://DeclarationCreator/CdsExport/supplementary";
-		internal const string CdsExportOfflineDeclarationOleInfoUri = "res://DeclarationCreator/CdsExport/CdsExport/offlineDeclaration";
-		internal const string SafetyAndSecurityDeclarationInfoUri = "res://DeclarationCreator/SafetyAndSecurity/Import";
+		internal const string CdsImportFullDeclarationCreationInfoUri = DeclarationCreatorRoot + ImportFullPath;
+		internal const string CdsSimplifiedFrontierDeclarationCreationInfoUri = DeclarationCreatorRoot + ImportSimplifiedPath;
+		internal const string CdsImportSupplementaryDeclarationCreationInfoUri = DeclarationCreatorRoot + ImportSupplementaryPath;
+		internal const string CdsImportCustomsClearanceRequestEidrInfoUri = DeclarationCreatorRoot + ImportClearanceRequestEidrPath;
+		internal const string CdsImportOfflineDeclarationOliInfoUri = DeclarationCreatorRoot + "CdsImport/CdsImport/offlineDeclaration";
+		internal const string CdsExportFullDeclarationCreationInfoUri = DeclarationCreatorRoot + ExportFullPath;
+		internal const string CdsSimplifiedDeclarationCreationInfoUri = DeclarationCreatorRoot + ExportSimplifiedPath;
+		internal const string CdsExportClearanceRequestDeclarationCreationInfoUri = DeclarationCreatorRoot + ExportClearanceRequestPath;
+		internal const string CdsExportSupplementaryDeclarationCreationInfoUri = DeclarationCreatorRoot + ExportSupplementaryPath;
+		internal const string CdsExportOfflineDeclarationOleInfoUri = DeclarationCreatorRoot + "CdsExport/CdsExport/offlineDeclaration";
+		internal const string SafetyAndSecurityDeclarationInfoUri = DeclarationCreatorRoot + "SafetyAndSecurity/Import";
 
 		/// <summary>
 		/// Each of these eight entries mirrors a DeclarationCreator entry above, with
 		/// DeclarationTraderDressRehearsalCreator as the first segment; the offline and
 		/// SafetyAndSecurity entries have no such variant.
 		/// </summary>
-		internal const string CdsImportFullDeclarationTraderDressRehearsalCreationInfoUri = "res://DeclarationTraderDressRehearsalCreator/CdsImport/full";
-		internal const string CdsSimplifiedFrontierDeclarationTraderDressRehearsalCreationInfoUri = "res://DeclarationTraderDressRehearsalCreator/CdsImport/simplified";
-		internal const string CdsImportSupplementaryDeclarationTraderDressRehearsalCreationInfoUri = "res://DeclarationTraderDressRehearsalCreator/CdsImport/supplementary";
-		internal const string CdsImportCustomsClearanceRequestEidrTraderDressRehearsalCreationInfoUri = "res://DeclarationTraderDressRehearsalCreator/CdsImport/CdsImportCustomsClearanceRequestEidr";
-		internal const string CdsExportFullDeclarationTraderDressRehearsalCreationInfoUri = "res://DeclarationTraderDressRehearsalCreator/CdsExport/full";
-		internal const string CdsSimplifiedDeclarationTraderDressRehearsalCreationInfoUri = "res://DeclarationTraderDressRehearsalCreator/CdsExport/simplified";
-		internal const string CdsExportClearanceRequestDeclarationTraderDressRehearsalCreationInfoUri = "res://DeclarationTraderDressRehearsalCreator/CdsExport/clearanceRequest";
-		internal const string CdsExportSupplementaryDeclarationTraderDressRehearsalCreationInfoUri = "res://DeclarationTraderDressRehearsalCreator/CdsExport/supplementary";
+		internal const string CdsImportFullDeclarationTraderDressRehearsalCreationInfoUri = DressRehearsalCreatorRoot + ImportFullPath;
+		internal const string CdsSimplifiedFrontierDeclarationTraderDressRehearsalCreationInfoUri = DressRehearsalCreatorRoot + ImportSimplifiedPath;
+		internal const string CdsImportSupplementaryDeclarationTraderDressRehearsalCreationInfoUri = DressRehearsalCreatorRoot + ImportSupplementaryPath;
+		internal const string CdsImportCustomsClearanceRequestEidrTraderDressRehearsalCreationInfoUri = DressRehearsalCreatorRoot + ImportClearanceRequestEidrPath;
+		internal const string CdsExportFullDeclarationTraderDressRehearsalCreationInfoUri = DressRehearsalCreatorRoot + ExportFullPath;
+		internal const string CdsSimplifiedDeclarationTraderDressRehearsalCreationInfoUri = DressRehearsalCreatorRoot + ExportSimplifiedPath;
+		internal const string CdsExportClearanceRequestDeclarationTraderDressRehearsalCreationInfoUri = DressRehearsalCreatorRoot + ExportClearanceRequestPath;
+		internal const string CdsExportSupplementaryDeclarationTraderDressRehearsalCreationInfoUri = DressRehearsalCreatorRoot + ExportSupplementaryPath;
 
-		internal const string CrmTemplatesPresenterUri = "presenter://crm/Templates";
-		internal const string CrmItemFavouritesPresenterUri = "presenter://crm/ItemFavourites";
-		internal const string CrmAiStatmentsPresenterUri = "presenter://crm/AiStatements";
-		internal const string CrmAccountNotesPresenterUri = "presenter://crm/AccountNotes";
-		internal const string CrmProducedDocumentsPresenterUri = "presenter://crm/ProducedDocuments";
-		internal const string CrmClientRelationshipsPresenterUri = "presenter://crm/ClientRelationships";
-		internal const string CrmProductsPresenterUri = "presenter://crm/Products";
-		internal const string CrmDeclarationDefaultsPresenterUri = "presenter://crm/DeclarationDefaults";
+		internal const string CrmTemplatesPresenterUri = CrmPresenterRoot + "Templates";
+		internal const string CrmItemFavouritesPresenterUri = CrmPresenterRoot + "ItemFavourites";
+		internal const string CrmAiStatmentsPresenterUri = CrmPresenterRoot + "AiStatements";
+		internal const string CrmAccountNotesPresenterUri = CrmPresenterRoot + "AccountNotes";
+		internal const string CrmProducedDocumentsPresenterUri = CrmPresenterRoot + "ProducedDocuments";
+		internal const string CrmClientRelationshipsPresenterUri = CrmPresenterRoot + "ClientRelationships";
+		internal const string CrmProductsPresenterUri = CrmPresenterRoot + "Products";
+		internal const string CrmDeclarationDefaultsPresenterUri = CrmPresenterRoot + "DeclarationDefaults";
 
 		internal const string CdsCrmTemplateListNodeName = "cdsTemplates";
 		internal const string CdsCrmItemFavouritesListNodeName = "cdsItemFavourites";
@@ -84,17 +102,17 @@
 		/// between the slashes is empty; anything building or matching these keys must keep both
 		/// slashes.
 		/// </summary>
-		internal const string CdsImportFullDeclarationViewObjectBuilderUri = "builder://viewObject//import/fullDeclaration";
-		internal const string CdsImportSupplementaryDeclarationViewObjectBuilderUri = "builder://viewObject//import/supplementaryDeclaration";
-		internal const string CdsImportSimplifiedDeclarationViewObjectBuilderUri = "builder://viewObject//import/simplifiedDeclaration";
-		internal const string CdsImportC21DeclarationViewObjectBuilderUri = "builder://viewObject//import/c21Declaration";
-		internal const string CdsImportEidrDeclarationViewObjectBuilderUri = "builder://viewObject//import/eidrDeclaration";
+		internal const string CdsImportFullDeclarationViewObjectBuilderUri = ViewObjectBuilderRoot + "import/fullDeclaration";
+		internal const string CdsImportSupplementaryDeclarationViewObjectBuilderUri = ViewObjectBuilderRoot + "import/supplementaryDeclaration";
+		internal const string CdsImportSimplifiedDeclarationViewObjectBuilderUri = ViewObjectBuilderRoot + "import/simplifiedDeclaration";
+		internal const string CdsImportC21DeclarationViewObjectBuilderUri = ViewObjectBuilderRoot + "import/c21Declaration";
+		internal const string CdsImportEidrDeclarationViewObjectBuilderUri = ViewObjectBuilderRoot + "import/eidrDeclaration";
 		internal const string ImportAirCustomsActionTaskKey = "jobTask://imports.air.customsAction/cds";
 
 		internal const string ToggleCommodityCodesListBehaviourUri = "behaviour://toggle/commodityCodesList";
 		internal const string ToggleCpcCodesListBehaviourUri = "behaviour://toggle/cpcCodesList";
 
-		internal const string CdsExportDeclarationViewObjectBuilderUri = "builder://viewObject//export/fullDeclaration";
+		internal const string CdsExportDeclarationViewObjectBuilderUri = ViewObjectBuilderRoot + "export/fullDeclaration";
 
 		internal const string CdsDeclarationOpenJobProvider = "CdsDeclarationOpenJobProvider";
 
